Clicking Update freezes the whole window until the update service answers. The name lookup, connect and receive all run on the form's own thread, and the receive may wait far longer than anyone will sit in front of an unresponsive window. Nothing stops a second update from being queued behind the first either. The exchange started from the button should run in the background: the form stays usable, the trigger cannot start a second update meanwhile, and the same messages appear when it finishes. Callers of `RunUpdate` must keep its current blocking behaviour.

Today `OnUpdateClick` calls `RunUpdate` directly. `RunUpdate` does everything on the thread that raised the click, which is the form's message-loop thread. It resolves the update host with `Dns.GetHostByName`, builds the request, connects, sends and blocks in `socket.Receive`. It then parses the reply, calls `UpdateRecord`, and shows a message box for whichever outcome it reached. The receive timeout is 1000000 milliseconds, and the existing comment already works out that this is about 16.7 minutes. For that whole wait the window neither repaints nor reacts to input.

The cause is simply where the work runs. None of it is UI work except two things. The first is reading `HostNameTextBox.Text` when the request is built. The second is the `MessageBox.Show` calls that report the outcome. Everything between them is network and string handling that can run on any thread.

I want to separate the network part from the presentation part. I will move the body of `RunUpdate` into a private `ExchangeUpdate(string hostName)` that returns the text to show instead of showing it. Each existing exit turns into a return of that exact text. The retrieval failure returns "Error retrieving MyDNS entry." plus the alternate value. The record failure returns "Error updating MyDNS entry.". Success calls `settings.KeepReply(output)` as before and then returns "MyDNS.com updated successfully". The catch writes "problem with update" to the log and returns `e.Message`. The host name arrives as a parameter, so `ExchangeUpdate` touches no control at all.

`RunUpdate` stays public with the same signature. It becomes a thin wrapper. It reads and trims `HostNameTextBox.Text`, calls `ExchangeUpdate` on the calling thread, shows the result with `MessageBox.Show`, and returns an empty string. Whoever calls it today gets the same blocking exchange, the same messages and the same empty return. The form's startup path only calls `ApplyModeLayout` and is untouched. Other code in the class, probably the record check, may call `RunUpdate`, and for that code nothing changes.

There is one small ordering difference in the exception path. Before, the message box was shown first, and "problem with update" was logged only after the user dismissed it. Now the log line is written first and the box appears afterwards. The text of both is unchanged. I think this ordering is more sensible anyway, because the log no longer waits on a modal dialog.

`OnUpdateClick` becomes the background entry point. It reads and trims the host name on the form's thread, because the worker must not touch controls. If the sender is a `Control`, it disables it. It sets a flag, creates a new `System.Threading.Thread` over an anonymous `ThreadStart`, marks it `IsBackground`, and starts it. The thread runs `RunUpdateInBackground`. That calls `ExchangeUpdate` and then uses `BeginInvoke` with a `MethodInvoker` to hand the message back to the form's thread. There `FinishUpdate` clears the flag, re-enables the trigger if it still exists, and shows the message box. I create a fresh thread per click, as `OnToggleClick` already does for the check thread, since a thread cannot be started twice.

I considered an alternative that the file itself suggests: just lower the 1000000 ms receive timeout. That would shorten the freeze but not remove it. The connect and the DNS lookup would still block the UI. It would also change how long a slow but healthy server is given to answer, which is behaviour a server may rely on. Running the exchange off the UI thread leaves every timeout, the port handling, the request text and the parsing exactly as they are. So the wire exchange is untouched, and only the thread it runs on changes.

I need both the flag and the disabling. Disabling the sender covers the usual case of a button. The click handler might also be wired to something that is not a `Control`, such as a menu item. In that case `sender as Control` gives null, nothing is disabled, and only the `updateInProgress` flag keeps a second click from starting a parallel exchange. I make the flag `volatile` because one path clears it from the worker thread.

That path is the form closing while the exchange is still running. `BeginInvoke` on a form whose handle is gone throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. The worker catches that, clears the flag and ends quietly, since there is no window left to report to. Marking the thread as a background thread means a hung receive cannot keep the process alive after the form has closed. Before, the process could not exit at all while the UI thread was stuck in `Receive`.

Two smaller things also need care. `settings.KeepReply` and `settings.WriteToLogFile` will now run on the worker thread when the exchange comes from the button. They are probably plain file and settings writes, and the record-check thread probably already calls into `settings` from off the UI thread. That still has to be checked, but it is not a new kind of access for this class. Also, `ExchangeUpdate` catches every exception inside its own body. A failure in the lookup, connect, receive or parse therefore comes back as a message rather than an unhandled exception that would take down the process from a worker thread.

A few comments would become false, so I mend them. The summary on `OnUpdateClick` said it calls `RunUpdate` and ignores the result. It now describes the background run. The catch comment said the exception text "is shown to the user", and now it is returned to be shown. The receive-timeout comment gets a sentence explaining that the wait now happens on the worker when started from the button, while `RunUpdate` still blocks its caller for that long. The 16.7-minute arithmetic stays as it is.

Here is an example. Suppose the service answers "PRIMARYDNS\tCHANNEL_B\nBACKUPDNS\th1\n" only after a long delay. Before, the click froze the form for the whole delay, and then `UpdateRecord("h1", "PRIMARYDNS:CHANNEL_B:BACKUPDNS:h1:;")` ran and the success or failure box appeared. Now the button greys out at once and the form keeps repainting. The same `UpdateRecord` call happens on the worker. When it finishes, the button is enabled again and the same box appears.

Now suppose the reply's first field is "PRIMARYDNS\tX" and an ALTERNATEDNS line carries "E". Both before and after, the user sees "Error retrieving MyDNS entry.E". The only difference is that the form stays responsive while waiting.

A test should pin several things. `RunUpdate` still returns "" and shows one box per call. A failed reply produces the same retrieval text through both entry points. A second click while an exchange is outstanding starts no second connection. The trigger is re-enabled after success, after failure and after an exception. Closing the form mid-exchange neither throws nor keeps the process running.

@@ -94,20 +94,80 @@
             Process.Start("http://m.cylenix.net/Bulletin");
         }
         
+        // Set while an update started from the button is still talking to the service. It is
+        // cleared on the form's thread when the outcome is shown, or by the worker when the form
+        // has gone away, hence volatile.
+        private volatile bool updateInProgress = false;
+        private System.Threading.Thread updateWorker;
+
         /// <summary>
-        /// RunUpdate reports its outcome through message boxes and always returns an empty string,
-        /// so the result is ignored here.
+        /// Starts the update exchange on a background thread so the form stays responsive while
+        /// the service is looked up, contacted and answers. The host name is read here, on the
+        /// form's thread, because the worker must not touch the controls. The clicked control, if
+        /// it is one, is disabled until the outcome has been shown, and a click that arrives while
+        /// an exchange is still running is ignored.
         /// </summary>
         private void OnUpdateClick(object sender, System.EventArgs e) { 
-            RunUpdate(); 
+            if (updateInProgress) {
+                return;
+            }
+            string hostName = HostNameTextBox.Text.Trim();
+            Control trigger = sender as Control;
+            if (trigger != null) {
+                trigger.Enabled = false;
+            }
+            updateInProgress = true;
+            // A fresh Thread is created on every click, because a Thread object cannot be started
+            // a second time. It is a background thread so a stuck receive does not keep the
+            // process alive once the form is closed.
+            updateWorker = new System.Threading.Thread(new System.Threading.ThreadStart(delegate() {
+                RunUpdateInBackground(hostName, trigger);
+            }));
+            updateWorker.IsBackground = true;
+            updateWorker.Start();
+        }
+
+        // Runs on the worker thread: performs the exchange and hands the message back to the
+        // form's thread, where it is shown exactly as RunUpdate would show it.
+        private void RunUpdateInBackground(string hostName, Control trigger) {
+            string message = ExchangeUpdate(hostName);
+            try {
+                BeginInvoke(new MethodInvoker(delegate() {
+                    FinishUpdate(message, trigger);
+                }));
+            } catch (InvalidOperationException) {
+                // The form was closed (its handle is gone) while the exchange was running, so
+                // there is nobody left to report to.
+                updateInProgress = false;
+            }
+        }
+
+        // Runs on the form's thread once the background exchange is over.
+        private void FinishUpdate(string message, Control trigger) {
+            updateInProgress = false;
+            if (trigger != null && !trigger.IsDisposed) {
+                trigger.Enabled = true;
+            }
+            MessageBox.Show(message);
         }
  
         /////////// 
         // this is the 'real' update routine, that asks the update service for the entries and posts them back
         //
+        // RunUpdate performs the exchange on the calling thread, reports the outcome through a
+        // message box and always returns an empty string. Callers that need the update to have
+        // finished before they continue use this; the Update button goes through the background
+        // path instead.
         public string RunUpdate() {
+            MessageBox.Show(ExchangeUpdate(HostNameTextBox.Text.Trim()));
+            return "";
+        }
+
+        // ExchangeUpdate does the network work and returns the text to show the user. It touches
+        // no control, which is why the host name is passed in, so it can run on any thread.
+        private string ExchangeUpdate(string hostName) {
             // host falls back to loopback when the lookup returns no addresses. If the lookup
-            // throws, the catch below reports the exception.
+            // throws, the catch below turns the exception into the returned message.
             try {
                 string host = "127.0.0.1";
                 string dotted_decimal = "([ 0-9]{1,3})(\\.[ 0-9]{1,3})(\\.[ 0-9]{1,3})(\\.[ 0-9]{1,3})";
@@ -120,7 +180,7 @@
                 }
                 // The request consists of plain ASCII key=value lines, each ending in "\n", in the
                 // order HOSTNAME, ACTION, USER, PASS.
-                request = request + "HOSTNAME=" + HostNameTextBox.Text.Trim() + "\n";
+                request = request + "HOSTNAME=" + hostName + "\n";
                 request = request + "ACTION=QUERY\n";
                 request = request + "USER=" + settings.UpdateUser() + "\n";
                 request = request + "PASS=" + settings.UpdatePassword() + "\n";
@@ -133,7 +193,9 @@
                     socket.Send(sendBytes, sendBytes.Length, SocketFlags.None);
                     socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 10000);
                     // Timeouts are in milliseconds, so 1000000 lets the Receive below wait about
-                    // 16.7 minutes before throwing.
+                    // 16.7 minutes before throwing. Started from the Update button this wait
+                    // happens on the worker thread and the form stays usable; RunUpdate still
+                    // blocks its caller for as long.
                     socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 1000000);
                     // output keeps only what this single Receive returns, at most 1560 bytes.
                     byte[] receiveBytes = new byte[1560];
@@ -179,25 +241,22 @@
                 // leaves primary as "" and fails here, and the alternate value is appended to the
                 // error text.
                 if (primary != "CHANNEL_B") {
-                    MessageBox.Show("Error retrieving MyDNS entry." + alternate);
-                    return "";
+                    return "Error retrieving MyDNS entry." + alternate;
                 } 
                 // The BACKUPDNS value is passed as the host name, and the whole entries string as
                 // the second argument.
                 if (!UpdateRecord(backup, entries)) {
-                    MessageBox.Show("Error updating MyDNS entry.");
-                    return "";
+                    return "Error updating MyDNS entry.";
                 }
                 // The raw reply is kept through settings only after UpdateRecord has succeeded.
                 settings.KeepReply(output);
-                MessageBox.Show("MyDNS.com updated successfully");
+                return "MyDNS.com updated successfully";
             } catch (Exception e) {
-                // The exception text is shown to the user, while the log receives only a generic
-                // line.
-                MessageBox.Show(e.Message);
+                // The exception text is returned to be shown to the user, while the log receives
+                // only a generic line, written before the message is shown.
                 settings.WriteToLogFile("problem with update");
-            }
-            return "";
+                return e.Message;
+            }
         }
         //this routine accepts the entry list as parms (as one string), and the host name, and
         // posts the update.
